When several objects are selected and the transform tool works outside OBJECT mode without a locked basis, each object rotates and scales about its own centroid. A row of buildings turned by 90 degrees ends up as buildings spinning in place, and there is no way to turn or scale the arrangement as a whole. Let calling code choose, per tool, that the whole selection uses one common centre, for both dragging and numeric input. Per-object centres must remain the default, each object keeps its own basis, and switching mid-gesture must not make geometry jump.

The loop in the static `DoTransform` handles one bound object per pass. It extends `boundPntsNum` by `3 * counts[idx]`, calls `GeometryUtilities.Centroid3D` on the range from `basePntIdx` to `boundPntsNum`, and stores the result in `boundCenter`. The formula in the comment there, with `center` at one end and `-center` at the other, shows that this point is the fixed point of the rotation and scale. Since it is computed again for every object, every object has its own pivot, and no parameter or member changes that.

That is a sensible default for adjusting many objects individually, but it cannot keep an arrangement together. Rotation turns each object while its centroid stays where it was, and scale enlarges each object without changing the distances between centroids. The header comment says that the other path applies one element matrix to every vertex, so the gap is only in the non-OBJECT path with no locked basis.

Two squares show the difference, assuming identity bases and the usual counter-clockwise sense for a positive angle. Square A has the corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), and square B is the same square moved 10 along x. The centroids are (1,1,0) and (11,1,0). With a Z rotation of 90 degrees, the present code sends A's corner (0,0,0) to (2,0,0), and both centroids stay put. About the common centre (6,1,0), the same corner goes to (7,-5,0). A's centroid goes to (6,-4,0) and B's to (6,6,0), so they are still 10 apart and the row has really turned.

Scaling x by 2 tells the same story. At present the centroids stay at x = 1 and x = 11, so the squares grow towards each other while their spacing remains 10. With the common centre, the centroids land at x = -4 and x = 16, and the spacing doubles along with the squares. A pure translation gives the same result either way, because in that formula the scale and rotation reduce to identity, the basis terms leave only a translation, and the two centre terms cancel.

I add a `SharedPivot` property to the tool, false by default, and give the static `DoTransform` a trailing optional parameter `sharedPivot`, also false by default. Because the parameter is optional and last, any existing call with six arguments still compiles and still gets per-object centroids. A subclass that overrides the instance `DoTransform` and calls the static method itself would have to pass the flag to honour the option. Whether any subclass does that still has to be checked.

The obvious alternative is to send this case through the element matrix instead. That would give up the per-object bases, which the formula uses on both sides of the translation, rotation and scale, and so it would change the axes as well as the pivot. Replacing only the contents of `boundCenter` leaves the rest of the matrix construction alone. The option then means exactly one thing, namely which point stays fixed.

One consequence deserves to be stated in the property comment. If the coordinate system mode gives the objects different bases, each object still turns about its own axes, only through the common point, so the arrangement is not kept rigid. When the bases agree, as they probably do in WORLD mode, the selection moves as one body. I prefer this to silently choosing one object's basis for the others, because nothing in this code says which object should win.

For the common centre I reuse `Centroid3D` over the start vertices of the whole selection, in a small helper called `SharedCentroid`. The helper has to follow the same stride as the main loop, whose comment says that the objects come as pairs of start and current, so it sums only every other entry of `counts`. With `counts[0]` and `counts[2]` both 4, the sum is 24 floats, which is exactly what the two passes cover. For a single object the helper makes the same call with the same range as the loop does, so the option changes nothing there.

If `Centroid3D` averages points, which it probably does, an object with many vertices pulls the common centre towards itself. Averaging the object centroids would weight objects equally, but the pivot would then no longer be the centroid of the selected points. I keep the vertex-based definition, since it matches what each object uses on its own.

An empty selection needs some care. Today the loop body never runs when `BoundObjects` is empty, so `Centroid3D` is never called with an empty range at that point. The helper runs before the loop, so without a check it would make such a call. It therefore calls `Centroid3D` only when the number of floats is greater than zero. If it skips the call, there are no vertices to transform, so the untouched centre does no harm.

The header comment describes a gesture in which vertices are rewritten from the start vertices on each drag. If the property were read on each of those steps, toggling it halfway would move the geometry to a different place at once. So the instance `SetupTransform` copies `SharedPivot` into `boundSharedPivot`, next to the call that fills the bases, and `DoTransform` passes on that copy. `ResetStateAndBases` clears the copy together with the bases. According to the same header, Execute runs the same setup and transform steps, so numeric input respects the option too.

A test should use the two squares and check the corner (0,0,0) after a 90 degree Z rotation, both with the default and with the option on. It should also check that a single object gives identical vertices in both settings, that an empty selection passes through quietly, and that changing the property between setup and transform has no effect until the next setup. Using different vertex counts for the two objects would also catch a wrong stride in the helper. Where the on-screen handle sits is decided by the UI component, so whether it coincides with the common centre still has to be checked.

@@ -6,7 +6,8 @@
  * state.Do. End commits to the editor, drops state and bases, and rebinds. Execute runs the same
  * bind, setup, transform and commit chain in one step, after ExecuteInternal handles numeric
  * input. In non-OBJECT mode with no locked basis, points are transformed about a centroid in a
- * per-object basis; otherwise one element matrix is applied to every vertex.
+ * per-object basis. That centroid is the object's own, or the one of the whole selection when
+ * SharedPivot is set. In all other cases one element matrix is applied to every vertex.
  */
 using com.esri.lib3d;
 using com.esri.lib3d.trans;
@@ -39,6 +40,19 @@
         /// Mode given at construction. CoordSysMode resolves EDITOR at read time.
         /// </summary>
         private readonly IC3DBasisProvider.CoordinateSystemMode coordSysMode;
+        /// <summary>
+        /// When true, all selected objects rotate and scale about one centroid, taken over the
+        /// start vertices of the whole selection. When false, which is the default, each object
+        /// uses its own centroid. Every object keeps its own basis in both cases, so the selection
+        /// only moves as one rigid body when the bases agree. There is no effect in OBJECT mode or
+        /// with a locked basis. A change made during a gesture applies from the next gesture on.
+        /// </summary>
+        internal bool SharedPivot { get; set; }
+        /// <summary>
+        /// Value of SharedPivot when SetupTransform last ran, so that the pivot cannot change in
+        /// the middle of a gesture. ResetStateAndBases sets it to false.
+        /// </summary>
+        private bool boundSharedPivot = false;
 
         internal AbstractUITransformTool(Editor3DState est
             , UI3DAbstractComponent ui
@@ -203,6 +217,8 @@
         internal void SetupTransform(IC3DBasisProvider.CoordinateSystemMode coordSysMode)
         {
             SetupTransform(est, state, ref boundBases, ref boundInverseBases, coordSysMode);
+            // Fixed here together with the bases; DoTransform does not read SharedPivot itself.
+            boundSharedPivot = SharedPivot;
         }
         protected static void SetupTransform(Editor3DState est
             , MutableObjectsState state
@@ -239,9 +255,35 @@
         /// assumes that setupTransform has been applied
         virtual internal void DoTransform()
         {
-            DoTransform(est, state, ui.Transform, boundBases, boundInverseBases, CoordSysMode);
-        }
-
+            DoTransform(est, state, ui.Transform, boundBases, boundInverseBases, CoordSysMode
+                , boundSharedPivot);
+        }
+
+        /// <summary>
+        /// Writes the centroid of the start vertices of all bound objects to center. Leaves center
+        /// as it is when there are no vertices.
+        /// </summary>
+        private static void SharedCentroid(MutableObjectsState state, Vector3Df center)
+        {
+            int[] counts = state.Counts;
+            int pntsNum = 0;
+            // Objects come as pairs of start+current, so only every other count is added, the same
+            // way DoTransform walks them.
+            for (int idx = 0; idx < state.BoundObjects.Length; idx += 2)
+            {
+                pntsNum += 3 * counts[idx];
+            }
+            if (pntsNum > 0)
+            {
+                GeometryUtilities.Centroid3D(state.StartVertices, 0, pntsNum, center.c);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the current vertices from the start vertices. With sharedPivot, the objects
+        /// rotate and scale about the centroid of the whole selection instead of their own; this
+        /// only matters outside OBJECT mode and when no basis is locked.
+        /// </summary>
         internal static void DoTransform(
             Editor3DState est
             , MutableObjectsState state
@@ -249,6 +291,7 @@
             , Matrix4x4f[] boundBases
             , Matrix4x4f[] boundInverseBases
             , IC3DBasisProvider.CoordinateSystemMode coordSysMode
+            , bool sharedPivot = false
             )
         {
             // The start buffer is only read and the current buffer is overwritten. The result
@@ -263,6 +306,10 @@
                 && coordSysMode != IC3DBasisProvider.CoordinateSystemMode.OBJECT)
             {
                 Vector3Df boundCenter = new Vector3Df();
+                if (sharedPivot)
+                {// one pivot for all passes of the loop below
+                    SharedCentroid(state, boundCenter);
+                }
                 Matrix4x4f boundCurrent = new Matrix4x4f();
                 Matrix4x4f tmp = new Matrix4x4f();
                 int basePntIdx = 0;
@@ -274,9 +321,12 @@
                 for (int idx = 0; idx < state.BoundObjects.Length; idx++, idx++)
                 {//ObjectsWithState has the objects as pairs of start+current so only need to process every other entry
                     boundPntsNum += 3 * counts[idx];
-                    // The centroid is taken over this pass's start points and becomes the pivot
-                    // for rotation and scale.
-                    GeometryUtilities.Centroid3D(startBuf, basePntIdx, boundPntsNum, boundCenter.c);
+                    // boundCenter is the pivot for rotation and scale. Unless the pivot is shared,
+                    // it is the centroid of this pass's start points.
+                    if (!sharedPivot)
+                    {
+                        GeometryUtilities.Centroid3D(startBuf, basePntIdx, boundPntsNum, boundCenter.c);
+                    }
                     //current = center * bases[idx] * START_TRANS * START_R * START_Scale * bases[idx] ** * -center;
                     Matrix4x4f bases = boundBases[idx];
                     Vector3Df Trans = uiTrans.T;
@@ -335,6 +385,7 @@
             state = null;
             boundBases = null;
             boundInverseBases = null;
+            boundSharedPivot = false;
         }
         internal bool HasActiveHandle => currentHandle != null;
 
